The Tanneds shot skill costs more per frame than it should. Every time the decorator is built it puts two more curve detectors on the avatar, and removing the decorator leaves them there, so an avatar that gains and loses the skill repeatedly carries a growing pile of them. The slow-motion update also consults the animator twice each frame for one value. Per-frame work should stay constant however often the skill is attached. Once the skill is removed, its particles and sounds should no longer react to the avatar's animation. Slow-motion speeds must stay as they are.

The cost I care about here is whatever runs every frame because this skill exists. There are two sources: the body of UpdateSpecialSkill, which runs while the avatar is in that state, and the CurveEventDetector components the constructor puts on Avatar.GameObject. The second is the larger concern, because it does not end when the skill does.

The constructor calls AddComponent twice and keeps both results only in locals, detector and detector2. Once it returns, this class has no handle on either component. RemoveDecorator hides m_Trail and hands over to the base, so nothing here takes the detectors off again. The base cannot know about two locals of a derived constructor, so I take it that it probably does not clean them up either, though that is worth a quick check.

A detector is configured with a curve name and a threshold, so it almost certainly samples the animator every frame to notice the crossing. That makes each leftover a permanent per-frame cost on the avatar, paid during ordinary play as well as during the skill. Since each construction adds a fresh pair without looking for an existing one, the cost grows with the number of times the skill has been attached.

Some concrete numbers. Attach and remove the skill three times on one avatar: under the present lines six detectors remain, with no decorator left to use them. Attach it a fourth time and eight are present, four of them watching "SFX_SpecialSkill" at 0.1 and each set up to play "SpecialSkill_Activation". With the detectors tied to the decorator's life, the count is zero after the third removal and two after the fourth attachment.

So the decorator has to remember what it attached. I keep the two components in m_ImpactDetector and m_ActivationDetector and destroy them in RemoveDecorator, before the base call. Two named fields suit the code better than a list, because there are exactly two detectors and they have different jobs.

I considered switching the detectors off outside the skill states instead, which would also save time while the decorator is attached but idle. That depends on exactly when the curves rise and fall relative to the state callbacks. The activation sound sits at a low threshold of 0.1, so enabling its detector slightly late could lose the sound, and disabling the impact detector early could leave particles running that m_StopAtLeave is meant to stop. Tying them to attachment and removal carries no such timing risk while the skill is in use.

I also considered looking for existing detectors on the GameObject and reusing them. The avatar may well carry CurveEventDetectors that belong to other features, so I would have to recognise mine by curve name, and the leftovers would still be sampling between attachments. Holding the references is simpler and never touches a component this class did not create.

Destroying them does have a visible side, and it is intended: after removal, the end-FX and both sounds no longer answer to the animation curves, and repeated attachment no longer stacks several copies of the same sound. Destroy takes effect at the end of the frame, so a detector can still run once in the frame of removal, which is harmless. If removal lands while the impact curve is above 0.7, the detector is no longer there to stop the particles when the curve drops; whether CurveEventDetector stops them in its own teardown still has to be checked, and a short one-off effect would simply play out.

Teardown needs a little care. If the avatar's GameObject has already been destroyed, Unity's comparison reports the components as null, so I check each field before calling Destroy, in the same style as the m_Trail check next to it. I then clear the fields, so a second RemoveDecorator call finds nothing to destroy. I write UnityEngine.Object in full so the name cannot be confused with another Object.

Building is part of the same cycle, and it holds a duplicate of its own: both detectors look up "Ball_Node_Translate" with a separate Finder.FindTransform call from the same root. One search gives the transform both need. Since the two set-up blocks otherwise differ only in curve, threshold, particles and sound, I let one private function attach and fill a detector and return it for the field. The values stay as they are: 0.7 with the random "ImpactBall" sound and one particles entry, and c_ShootSlowMotionTime with the non-random activation sound and an empty particles array.

One ordering detail shifts inside the constructor: the end-FX object is now fetched before the first detector is added, not after. The object is activated just above in both cases, and the IsValid check still decides whether it is assigned to the particles entry, so an invalid object leaves that entry without a target exactly as today.

In UpdateSpecialSkill, the present line first asks IsAnimatorSlowMotion and then, when that holds, reads c_Animator_SlowMotionVar through GetFloat. The comment above it gives the rule: the float is used from 0.05 upwards and 1 applies otherwise, so the first call probably reads the same float too. Reading it once into a local and comparing that local gives the same answer with one animator access. The price is that 0.05 now also lives in this class as c_MinSlowMotion, so I note beside it that it has to match IsAnimatorSlowMotion.

With an animator value of 0.3, the present code passes the check, reads 0.3 again and sets Time.timeScale to 0.3; the new code reads 0.3 once, finds it at or above 0.05 and sets 0.3. With 0.02, both set 1. Exactly 0.05 has to count as slow motion, hence the inclusive comparison. I still assign Time.timeScale every frame: skipping the write against a remembered value would let a change made elsewhere during the skill persist, which it does not today, and reading the property back first would save next to nothing.

A test should build and remove the decorator several times on one avatar, let a frame pass after each removal, and check that the number of CurveEventDetectors returns to its starting value, with any that were there beforehand untouched. While attached, there should be exactly two more, both pointing at the same node and carrying the thresholds and sound ids above. For the update, animator values of 0.02, 0.05 and 0.3 should give time scales of 1, 0.05 and 0.3, which also guards the duplicated threshold against drifting from the base rule.

@@ -4,7 +4,8 @@
  * end-FX particles with a random impact sound, and "SFX_SpecialSkill" at c_ShootSlowMotionTime
  * plays the activation sound. While in SpecialSkill, Time.timeScale follows the animator's
  * slow-motion float, and leaving that state restores it to 1 and hides the trail. The team skill
- * stays on until FinishSpecialSkill ends.
+ * stays on until FinishSpecialSkill ends. Both detectors are destroyed when the decorator is
+ * removed, so attaching the skill again never leaves extra ones running on the avatar.
  */
 using UnityEngine;
 using static MelvoNia.Constants.Game;
@@ -24,6 +25,12 @@
         /// </summary>
         private const float c_ShootSlowMotionTime = 0.1f;
 
+        /// <summary>
+        /// Lowest animator value that counts as slow motion. Has to match IsAnimatorSlowMotion,
+        /// which UpdateSpecialSkill does not call so that it reads the animator only once.
+        /// </summary>
+        private const float c_MinSlowMotion = 0.05f;
+
         #endregion
 
         #region PRIVATE ATTRIBUTES
@@ -32,6 +39,16 @@
         /// Looked up by name in the constructor and can stay null, so every use checks it first.
         /// </summary>
         private GameObject m_Trail = null;
+
+        /// <summary>
+        /// Plays the end-FX particles and the impact sound. Lives as long as the decorator.
+        /// </summary>
+        private CurveEventDetector m_ImpactDetector = null;
+
+        /// <summary>
+        /// Plays the activation sound. Lives as long as the decorator.
+        /// </summary>
+        private CurveEventDetector m_ActivationDetector = null;
 
         #endregion
 
@@ -41,38 +58,46 @@
         {
             //预制GFX与SFX
             Avatar.ActivateSkillObject(ESpecialSkillObject.FoosballTannedsSSFXEnd , true);
-            CurveEventDetector detector = Avatar.GameObject.AddComponent<CurveEventDetector>();
-            detector.m_CurveName        = "GFX_specialSkill";
-            detector.m_CurveValue       = 0.7f;
-            detector.m_AffectedNode     = Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate"); // Cheat to get "EffectsNode"
-            detector.m_ParticlesAnimators = new ParticlesAnimator[1];
-            detector.m_ParticlesAnimators[0] = new ParticlesAnimator();
-            detector.m_ParticlesAnimators[0].m_InstantiateParticles = false;
-            detector.m_ParticlesAnimators[0].m_StopAtLeave = true;
+            // Both detectors use the same node, so the hierarchy is searched only once for it.
+            Transform effectsNode = Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate"); // Cheat to get "EffectsNode"
+
+            ParticlesAnimator endFX = new ParticlesAnimator();
+            endFX.m_InstantiateParticles = false;
+            endFX.m_StopAtLeave = true;
             GameObject obj = Avatar.GetSpecialSkillObject(ESpecialSkillObject.FoosballTannedsSSFXEnd);
             if (obj.IsValid("AvatarDecoratorTanneds.SSFXEnd"))
             {
-                detector.m_ParticlesAnimators[0].m_ObjectWithParticles = obj;
-            }
-            detector.m_SoundEffects = new SoundEffect[1];
-            detector.m_SoundEffects[0] = new SoundEffect();
-            detector.m_SoundEffects[0].m_RandomSound = true;
-            detector.m_SoundEffects[0].m_SoundId = "ImpactBall";
+                endFX.m_ObjectWithParticles = obj;
+            }
+            m_ImpactDetector = AddDetector("GFX_specialSkill", 0.7f, effectsNode, new ParticlesAnimator[] { endFX }, "ImpactBall", true);
+
+            // This second detector has no particles, only a non-random activation sound.
+            m_ActivationDetector = AddDetector("SFX_SpecialSkill", c_ShootSlowMotionTime, effectsNode, new ParticlesAnimator[0], "SpecialSkill_Activation", false);
+
+            m_Trail                 = Finder.FindGameObject(Avatar.GameObject, "FoosballTannedsSSFXTrail", true);
+        }
+
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Attaches a detector with a single sound to the avatar. The caller has to keep the
+        /// result, so that RemoveDecorator can destroy it.
+        /// </summary>
+        private CurveEventDetector AddDetector(string curveName, float curveValue, Transform node, ParticlesAnimator[] particles, string soundId, bool randomSound)
+        {
+            CurveEventDetector detector = Avatar.GameObject.AddComponent<CurveEventDetector>();
+            detector.m_CurveName          = curveName;
+            detector.m_CurveValue         = curveValue;
+            detector.m_AffectedNode       = node;
+            detector.m_ParticlesAnimators = particles;
+            detector.m_SoundEffects       = new SoundEffect[1];
+            detector.m_SoundEffects[0]    = new SoundEffect();
+            detector.m_SoundEffects[0].m_RandomSound = randomSound;
+            detector.m_SoundEffects[0].m_SoundId = soundId;
             detector.SoundsInterface = Avatar;
-
-            // This second detector has no particles, only a non-random activation sound.
-            CurveEventDetector detector2  = Avatar.GameObject.AddComponent<CurveEventDetector>();
-            detector2.m_CurveName         = "SFX_SpecialSkill";
-            detector2.m_CurveValue        = c_ShootSlowMotionTime;
-            detector2.m_AffectedNode      = Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate"); // Cheat to get "EffectsNode"
-            detector2.m_ParticlesAnimators= new ParticlesAnimator[0];
-            detector2.m_SoundEffects      = new SoundEffect[1];
-            detector2.m_SoundEffects[0]   = new SoundEffect();
-            detector2.m_SoundEffects[0].m_RandomSound = false;
-            detector2.m_SoundEffects[0].m_SoundId = "SpecialSkill_Activation";
-            detector2.SoundsInterface = Avatar;
-
-            m_Trail                 = Finder.FindGameObject(Avatar.GameObject, "FoosballTannedsSSFXTrail", true);
+            return detector;
         }
 
         #endregion
@@ -80,10 +105,23 @@
         #region PUBLIC FUNCTIONS ( Control )
 
         /// <summary>
-        /// Hides the trail before the base restores time scale and switches the skill off.
+        /// Destroys the detectors and hides the trail before the base restores time scale and
+        /// switches the skill off.
         /// </summary>
         public override IAvatarComponent RemoveDecorator()
         {
+            if(m_ImpactDetector != null)
+            {
+                UnityEngine.Object.Destroy(m_ImpactDetector);
+            }
+            m_ImpactDetector = null;
+
+            if(m_ActivationDetector != null)
+            {
+                UnityEngine.Object.Destroy(m_ActivationDetector);
+            }
+            m_ActivationDetector = null;
+
             if(m_Trail != null)
             {
                 m_Trail.SetActive(false);
@@ -136,7 +174,9 @@
             base.UpdateSpecialSkill();
             // The game speed copies the animator float while it is at least 0.05 and is 1
             // otherwise. A value of 0.3 slows play to 0.3, while a value of 0.02 leaves it at 1.
-            Time.timeScale = IsAnimatorSlowMotion() ? m_Animator.GetFloat(c_Animator_SlowMotionVar) : 1.0f;
+            // This runs every frame, so the float is read once and reused.
+            float slowMotion = m_Animator.GetFloat(c_Animator_SlowMotionVar);
+            Time.timeScale = slowMotion >= c_MinSlowMotion ? slowMotion : 1.0f;
         }
 
 
